The target frame can be visible while its target is off screen. Calling SetPrimary, SetLocked or SetMarked switches the widgets on at once, wherever the target is. If the target has not been in view since then, nothing switches them off again. The frame also starts out with whatever widgets are active by default, and it keeps updating its labels and anchor every frame for a target it should not be showing.

Wanted: the frame is shown only while the target is actually in view. A state chosen while the target is off screen is remembered and applied when the target comes into view.

Visibility is tracked by the `_inViewport` flag. LateUpdate hides the widgets through OffScreenState only when the point leaves the viewport and the flag is still true, or when z is negative. It shows them through OnScreenState only when the point is strictly inside and the flag is false. That logic assumes the widgets are hidden whenever the flag is false, and two paths break the assumption.

The first path is the public state setters. SetPrimary, SetMarked and SetLocked all go through UpdateDisplayState(newState), which activates the frame and labels for the new state and ignores the flag. The targeting code calls SetLocked and SetMarked on pooled frames, and the tasks call SetPrimary. Any of these calls can easily land while the target is outside the view.

Take a target at viewport (1.3, 0.5, 800) with the flag false, followed by SetLocked. The object frame and both labels become active. In LateUpdate the first condition is true, but `_inViewport` is false, so nothing is hidden and nothing returns. The strict-inside check fails, and z is not negative, so the method goes on. It writes "800 m", sets the anchor offset x to 0.8, and leaves everything active. The frame now sits beyond the screen edge and stays active until the target goes behind the camera or happens to enter and leave the view again.

The second path is startup. Start only sets `_inViewport = false`. It does not hide anything, so widgets that are created active stay active for a target that starts off screen.

There is also wasted work. When the flag is false and the point is off screen but in front of the camera, LateUpdate still does the GetComponent lookup for the DamageManager, formats the labels, and moves the anchor every frame.

My fix makes the flag the single authority. UpdateDisplayState(newState) always stores `_state`. If `_inViewport` is false it returns before touching any widget, so a state chosen off screen waits. Because OnScreenState reapplies the stored state through the parameterless overload, it must now set `_inViewport = true` before calling UpdateDisplayState; otherwise the new guard would swallow that call too. Start calls OffScreenState instead of only clearing the flag, so a frame begins hidden and LateUpdate shows it once the target is in view. If a setter runs before Start, the state is still stored and the flag is false, so nothing flickers.

I also considered hiding the widgets inside the setters whenever the flag is false. That would put visibility decisions in two places. Letting the setters only record the state while out of view keeps the show and hide logic in LateUpdate and OnScreenState, where it already lives.

In LateUpdate I compute one out-of-view condition: outside [0, 1] on either axis, or z <= 0. When it is true, the widgets are hidden if they are showing, and the method returns either way. This fixes the off-screen case that currently falls through.

After that, z is known to be positive, so the separate `distance < 0` block with its OffScreenState call is no longer needed. One consequence is that a point behind the camera no longer calls OffScreenState every frame; it is hidden once when the flag flips.

The strict-bounds rule stays as the comment describes it. If the frame is hidden and the point lies exactly on an edge, it is not shown, and I now return early instead of updating invisible widgets. If the frame is shown and the point is on an edge, the out-of-view test is false, so it stays shown and keeps updating. A point with z exactly 0 used to run on with distance 0 without showing the frame. It now counts as out of view, which fits the "not in front of the camera" meaning.

Replaying the earlier example under the new code: SetLocked only stores Locked. Start has already hidden the widgets, and LateUpdate sees x = 1.3, so it returns with everything inactive. When the target moves to (0.6, 0.5, 800), OnScreenState sets the flag and applies Locked. The object frame gets lockedColor, the labels read "800 m", and the anchor offset x becomes 0.1.

Calling a setter while the target is on screen still takes effect immediately, exactly as today. The distance formatting and scaling below the visibility block are unchanged.

A test should pin down three cases. First, calling SetLocked or SetPrimary while the target is off screen leaves objectFrame inactive after a frame, and activates it once the target moves into view. Second, a freshly started frame whose target is off screen has all four widgets inactive. Third, a target that moves behind the camera hides the frame, and it comes back with the last chosen state when it returns in front.

@@ -28,8 +28,8 @@
 	/// </summary>
 	private float _frameScale;
 	/// <summary>
-	/// True while the frame is shown; the display state is reapplied only when the target moves
-	/// between off screen and on screen.
+	/// True while the frame is shown. Display state changes made while it is false are only
+	/// remembered and applied when the target comes into view.
 	/// </summary>
 	private bool _inViewport;
 	
@@ -44,7 +44,8 @@
 		_anchor = GetComponent<UIAnchor>();
 		
 		_frameScale = objectFrame.transform.localScale.x;
-		_inViewport = false;
+		// Start hidden; LateUpdate shows the frame once the target is actually in view.
+		OffScreenState();
 		
 		transform.localScale = new Vector3( 1f, 1f, 1f);
 	}
@@ -59,6 +60,10 @@
 	
 	private void UpdateDisplayState( DisplayState newState ) {
 		_state = newState;
+		// Out of view the widgets stay hidden; OnScreenState applies the stored state later.
+		if (!_inViewport) {
+			return;
+		}
 		
 		switch(_state) {
 		case DisplayState.Locked:
@@ -112,30 +117,29 @@
 		var targetPosition = targetDef == null ? this.targetPosition : targetDef.transform.position;
 		var posOnScreen = Camera.main.WorldToViewportPoint(targetPosition);
 		
-		// check if position is on screen
-		if (posOnScreen.x < 0 || posOnScreen.y < 0 || posOnScreen.x > 1 || posOnScreen.y > 1 || posOnScreen.z < 0) {
+		// The point is out of view when it lies outside the viewport rectangle or not in front of
+		// the camera; nothing is updated for a hidden frame.
+		var outOfView = posOnScreen.x < 0 || posOnScreen.y < 0 || posOnScreen.x > 1 || posOnScreen.y > 1 || posOnScreen.z <= 0;
+		if (outOfView) {
 			if (_inViewport) {
 				OffScreenState();
+			}
+			return;
+		}
+		
+		// The bounds are strict, so a point exactly on an edge neither hides nor re-shows the
+		// frame.
+		if (!_inViewport) {
+			if (posOnScreen.x > 0 && posOnScreen.y > 0 && posOnScreen.x < 1 && posOnScreen.y < 1) {
+				OnScreenState();
+			} else {
 				return;
 			}
 		}
 		
-		// The bounds are strict, so a point exactly on an edge neither hides nor re-shows the
-		// frame.
-		if (posOnScreen.x > 0 && posOnScreen.y > 0 && posOnScreen.x < 1 && posOnScreen.y < 1) {
-			if (posOnScreen.z > 0 && !_inViewport) {
-				OnScreenState();
-			}	
-		}
-
-		// check if position is behind the plane		
+		// WorldToViewportPoint's z is the distance in world units from the camera; it is positive
+		// here because points behind the camera are already treated as out of view.
 		var distance = posOnScreen.z;
-		// WorldToViewportPoint's z is the distance in world units from the camera, and it is
-		// negative behind the camera.
-		if (distance < 0) {
-			OffScreenState();
-			return;
-		}
 		
 		// Cleared first, so targets without a linked DamageManager show no HP.
 		hpLabel.text = string.Empty;
@@ -179,8 +183,9 @@
 	}
 	
 	private void OnScreenState() {
+		// Set first: UpdateDisplayState leaves the widgets hidden while out of view.
+		_inViewport = true;
 		UpdateDisplayState();
-		_inViewport = true;
 	}
 	
 	private enum DisplayState {
